A world part tagged "HP" or "SP" always yields the lowest ID for that tag when it asks for an item ID. The larger health and stamina items (IDs 6, 7, 11 and 12) therefore never appear from tags, although the table gives them spawn weights. The type lookup ignores those weights too and picks evenly. Tag-based lookups should draw among matching entries by spawn weight, the same way the type-based draw does. Single-entry tags such as the coin tags must behave as they do today, and no type result may change.

Two public lookups turn a world-part tag into something spawnable. worldPartToTypeID counts the non-empty entries whose myWorldPartString equals the tag. It draws GlobalRes.m_rand.Next() modulo that count and walks the entries until the counter runs out, then returns that entry's myTypeID. worldPartToID scans from ID 1 and returns the first ID whose tag matches. The comment on worldPartToID says this plainly: "HP" always gives 5.

That is the gap. The table gives every entry a spawn weight in myFreq. The HP entries weigh 50, 40 and 10, and the SP entries weigh the same. randomizeIDByType honours these weights with a cumulative walk, but nothing does the same for tags. Under worldPartToID, IDs 6, 7, 11 and 12 can never come out of a tagged world part, so their weights only matter for type-based spawns. worldPartToTypeID gives every matching entry an equal share no matter what myFreq says. With today's table that makes no difference to the result, because each tag holds one type only. It is still a different rule from the one the table describes.

I want both lookups to draw by weight among the entries that carry the tag, using the same walk as randomizeIDByType. The obvious shortcut is to make worldPartToID call worldPartToTypeID and then randomizeIDByType. That is wrong, because a type spans several tags: type 1 covers Coin1, Coin2, Coin3 and CoinBag. A "Coin1" part could then get a coin bag. The draw has to be limited to the tag's own entries, so I need tag-scoped helpers.

I also considered a single filter helper that takes a tag and a type, with null or 0 meaning "any", and rebuilding randomizeIDByType on it. That brings sentinel values that today mean "matches nothing". A null tag matches no entry now, and type 0 matches no entry now. With the shared filter I would have to guard both cases in every wrapper. randomizeIDByType is also what the spawn code and the distribution test call, so I leave its body alone. I only add a sentence to its comment saying that the world-part draws walk entries the same way.

The helpers are small and static. matchesWorldPart holds the rule both old loops repeated: an empty tag never matches, otherwise compare for equality. Comparing with a null tag stays false, so a null argument still finds nothing. worldPartWeight sums myFreq over the matches and worldPartCount counts them. pickByWorldPartWeight draws Next() modulo the given total and subtracts weights until the value goes negative. pickByWorldPartEven keeps today's even walk, and firstByWorldPart returns the first match.

worldPartToID becomes a thin instance wrapper around a new static randomizeIDByWorldPart, which sits after addItem at the end of the class. Other code can then draw a tag's ID without an ItemManager instance, the same way it already calls randomizeIDByType. The static function returns 0 when nothing matches. It returns the only match directly when exactly one entry carries the tag. When several entries match but all have weight 0, it returns the first match. Otherwise it makes the weighted draw.

The single-match shortcut matters for the random stream. Today worldPartToID never calls Next(). The coin tags "Coin1", "Coin2", "Coin3" and "CoinBag" each match one entry. If I drew for them anyway, every coin lookup would consume a random number and shift every later draw in the game. With the shortcut, only tags that really have a choice to make consume a number.

The zero-weight fallback follows the same reasoning. No tag today has only zero-weight entries, since IDs 8 and 9, the two zero-weight entries, carry an empty tag. If a tag like that appears later, I would rather keep the first-match answer than make the entries unreachable. randomizeIDByType returns 0 for a type with no weight. That is acceptable there because the type draw is a secondary path, while tag lookups are how a world part asks for its own item.

worldPartToTypeID uses the weighted pick when the tag's weight is positive. Otherwise it uses the even pick, which returns 0 without drawing when nothing matches. It then maps the chosen ID to its myTypeID. The number of Next() calls matches the present code in every case. Today it draws once whenever the count is positive. The new code draws once when the weight is positive, and also once when the count is positive with no weight. A tag with no match draws nothing, as now. Since every tag in the table belongs to one type, each tag's type result stays the same: "SP" still yields type 3 and "HP" type 2.

An example for the ID lookup with "HP": today worldPartToID returns 5 on every call. Under the new lines the weight sum is 50 + 40 + 10 = 100. A draw of 60 goes to 10 after ID 5 and to -30 after ID 6, so the result is 6. A draw of 95 goes to 45, then 5, then -5, and returns 7. A draw of 30 goes negative at once and returns 5. Over many calls the ratio is 50 : 40 : 10. For "CoinBag" the count is 1, so the answer is 4 with no draw, the same as today.

The edge cases fall out of the helpers. The zero-weight entries 8 and 9 have an empty tag, so matchesWorldPart rejects them, and the comment on ITEM_RES stays true. I only widen that comment to say myFreq serves both type and tag draws. If a test sets myTypeID on one of those entries, it still touches neither tag path nor weight. ITEM_INFO_COUNT bounds every new loop exactly as it bounds the existing ones.

Callers will notice one thing. Tagged HP and SP world parts now get IDs 6, 7, 11 and 12 as well as 5 and 10. They also consume one random number per ID lookup where they consumed none before. The pooled copies for those IDs are probably loaded already, since the level set-up fills pools for every ID above the coins. That still has to be checked against how many HP and SP spawns a level places at once. The header comment and the worldPartToTypeID and worldPartToID comments need new wording to describe the weighted draw.

A test should pin down four things. First, the ID draw for "HP" only ever returns 5, 6 or 7, and the counts over many draws follow 50 : 40 : 10 within tolerance. Second, "Coin1" and "CoinBag" return 1 and 4 without moving the random sequence. Third, an unknown tag and an empty string both return 0. Fourth, worldPartToTypeID still gives TYPE_STAMINA for "SP" and TYPE_HEALTH for "HP".

@@ -3,7 +3,8 @@
  * range, spawn weight, world-part tag, costs and achievement. initLevel fills per-kind pools
  * through the base manager, addItem takes a pooled Item and places it, and process deletes items
  * from passed world parts and spins the rest each frame. The lookup helpers map a world-part tag
- * or a type to an item ID or type.
+ * or a type to an item ID or type; both kinds of lookup draw among the matching entries by their
+ * spawn weight.
  */
 using UnityEngine;
 
@@ -35,9 +36,9 @@
 	public static int ITEM_ONIGIRI = 18;
 	public static int ITEM_YAKITORI = 19;
 	/// <summary>
-	/// Indexed by ID - 1. myPara1..myPara2 is the value range and myFreq is the spawn weight within
-	/// a type. IDs 8 and 9 have weight 0 and an empty world-part tag, so none of the lookups below
-	/// return them.
+	/// Indexed by ID - 1. myPara1..myPara2 is the value range and myFreq is the spawn weight, used
+	/// both within a type and within a world-part tag. IDs 8 and 9 have weight 0 and an empty
+	/// world-part tag, so none of the lookups below return them.
 	/// </summary>
 	public static ITEM_INFO[] ITEM_RES = new ITEM_INFO[]{
 		new ITEM_INFO( 1, 1, "Coin1", 1, 1, 50, "Coin1", 0, 0, 0 ),
@@ -169,63 +170,80 @@
 	}
 	
 	/// <summary>
-	/// Counts the entries carrying this tag, picks one of them evenly and returns its type. Empty
-	/// tags never match, and 0 means no match. For example, "HP" matches IDs 5 to 7, all of type 2.
+	/// True when the entry for this ID carries the given world-part tag. Entries with an empty tag
+	/// never match, and neither does a null tag.
+	/// </summary>
+	private static bool matchesWorldPart( int itemID, string worldPartString )
+	{
+		string tag = ITEM_RES[itemID - 1].myWorldPartString;
+		if( tag == string.Empty )
+			return false;
+		return tag == worldPartString;
+	}
+	
+	/// <summary>
+	/// Sum of the spawn weights of the entries carrying this tag. "HP" gives 50 + 40 + 10 = 100.
+	/// </summary>
+	private static int worldPartWeight( string worldPartString )
+	{
+		int total = 0;
+		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
+		{
+			if( matchesWorldPart( i, worldPartString ) )
+				total += ITEM_RES[i-1].myFreq;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Number of entries carrying this tag, whatever their weight.
+	/// </summary>
+	private static int worldPartCount( string worldPartString )
+	{
+		int count = 0;
+		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
+		{
+			if( matchesWorldPart( i, worldPartString ) )
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Draws one of the entries carrying this tag by spawn weight and returns its type. Empty tags
+	/// never match, and 0 means no match. For example, "HP" matches IDs 5 to 7, all of type 2, so
+	/// it returns 2 whichever one is drawn. When every matching entry has weight 0 the pick is even
+	/// among them. Exactly one random number is drawn whenever the tag matches anything.
 	/// </summary>
 	public int worldPartToTypeID( string worldPartString )
 	{
-		int wpStringCount = 0;
-		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
-		{
-			if( ITEM_RES[i-1].myWorldPartString == string.Empty )
-				continue ;
-			if( ITEM_RES[i-1].myWorldPartString == worldPartString )
-				wpStringCount++;
-		}
-		if( wpStringCount == 0 )
+		int id = 0;
+		int weight = worldPartWeight( worldPartString );
+		if( weight > 0 )
+			id = pickByWorldPartWeight( worldPartString, weight );
+		else
+			id = pickByWorldPartEven( worldPartString );
+		
+		if( id == 0 )
 			return 0;
 		
-		int count = GlobalRes.m_rand.Next() % wpStringCount;
-		
-		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
-		{
-			if( ITEM_RES[i-1].myWorldPartString == string.Empty )
-				continue ;
-			if( ITEM_RES[i-1].myWorldPartString == worldPartString )
-			{
-				if( count <= 0 )
-				{
-					return ITEM_RES[i-1].myTypeID;
-				}
-				
-				count--;
-			}
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Unlike worldPartToTypeID, this is not random: it returns the first matching ID, so "HP"
-	/// always gives 5.
+		return ITEM_RES[id-1].myTypeID;
+	}
+	
+	/// <summary>
+	/// Draws one of the entries carrying this tag by spawn weight, so "HP" gives 5, 6 or 7 in the
+	/// ratio 50 : 40 : 10. A tag with a single entry, such as "Coin1", returns that ID without
+	/// drawing, and 0 means no match. See randomizeIDByWorldPart.
 	/// </summary>
 	public int worldPartToID( string worldPartString )
 	{
-		int wpStringCount = 0;
-		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
-		{
-			if( ITEM_RES[i-1].myWorldPartString == string.Empty )
-				continue ;
-			if( ITEM_RES[i-1].myWorldPartString == worldPartString )
-				return i;
-		}
-
-		return 0;
+		return randomizeIDByWorldPart( worldPartString );
 	}
 	
 	/// <summary>
 	/// Weighted draw over the entries of this type. Type 1 weights 50, 30, 15 and 5 sum to 100; a
 	/// draw of 85 goes to 35, then 5, then -10, and returns ID 3. Returns 0 when the type has no
-	/// weight.
+	/// weight. The world-part draws below walk their matching entries in the same way.
 	/// </summary>
 	public static int randomizeIDByType( int type )
 	{
@@ -280,4 +298,87 @@
 		
 		return item;
 	}
+	
+	/// <summary>
+	/// Weighted draw over the entries carrying this tag. Returns 0 when nothing matches, and the
+	/// only match without drawing when exactly one entry carries the tag. When several entries
+	/// match but all have weight 0, the first match is returned without drawing. For "HP" a draw
+	/// of 60 goes to 10, then -30, and returns ID 6.
+	/// </summary>
+	public static int randomizeIDByWorldPart( string worldPartString )
+	{
+		int count = worldPartCount( worldPartString );
+		if( count == 0 )
+			return 0;
+		if( count == 1 )
+			return firstByWorldPart( worldPartString );
+		
+		int weight = worldPartWeight( worldPartString );
+		if( weight == 0 )
+			return firstByWorldPart( worldPartString );
+		
+		return pickByWorldPartWeight( worldPartString, weight );
+	}
+	
+	/// <summary>
+	/// Cumulative walk over the entries carrying this tag. totalWeight must be their weight sum and
+	/// greater than 0; one random number is drawn.
+	/// </summary>
+	private static int pickByWorldPartWeight( string worldPartString, int totalWeight )
+	{
+		int ran = GlobalRes.m_rand.Next() % totalWeight;
+		
+		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
+		{
+			if( !matchesWorldPart( i, worldPartString ) )
+				continue ;
+			
+			ran -= ITEM_RES[i-1].myFreq;
+			
+			if( ran < 0 )
+				return i;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Even draw over the entries carrying this tag. Returns 0 without drawing when nothing
+	/// matches.
+	/// </summary>
+	private static int pickByWorldPartEven( string worldPartString )
+	{
+		int count = worldPartCount( worldPartString );
+		if( count == 0 )
+			return 0;
+		
+		int ran = GlobalRes.m_rand.Next() % count;
+		
+		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
+		{
+			if( !matchesWorldPart( i, worldPartString ) )
+				continue ;
+			
+			if( ran <= 0 )
+				return i;
+			
+			ran--;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// First ID carrying this tag, or 0 when none does.
+	/// </summary>
+	private static int firstByWorldPart( string worldPartString )
+	{
+		for( int i = 1; i <= ITEM_INFO_COUNT; ++i )
+		{
+			if( matchesWorldPart( i, worldPartString ) )
+				return i;
+		}
+		
+		return 0;
+	}
 }
